The dissolve effect fails without any message when it is set up wrongly. Clicks on an object without a main texture or MeshCollider do nothing and say nothing. A missing Progress slider, or a difficulty that makes each cleaned cell count for nothing, is never reported. Setup mistakes should be easy to spot from the console.

At the end of `Start`, `cleanStep` is set to `startingCleanStep + GameManager.GetMaxDifficulty() - GameManager.GetDifficulty()`. Nothing checks the result. If the current difficulty is higher than the maximum by `startingCleanStep` or more, `cleanStep` is zero or negative. Then `removed -= cleanStep` never lowers the bar, or even raises it, and nothing says why. `Progress` is a public field set in the inspector. If it is left empty, the first cleaned cell throws a NullReferenceException in `Update`, and the message says nothing about the missing slider. In `Update`, a raycast that hits something without a renderer, material, main texture or MeshCollider returns at once, so a wrongly set up object just does not respond to the mouse.

I want diagnostics, not a change in behaviour. In `Start` I warn when `Progress` is null and when `cleanStep <= 0`. The second warning includes the step and both difficulty values, so the cause can be read straight from the console. I pass `this` as the context so that clicking the message selects the object. I do not guard `Progress.value` itself. That would change what happens today, and the warning already points at the cause before the exception.

The rejected-hit path is the awkward one. `Update` runs every frame while the button is held, so a plain warning there would flood the console. A flag field would work, but it would also hide later problems on other objects. Instead I log only when `Input.GetMouseButtonDown(0)` is true, which gives one warning per click. The warning names `hit.collider.name` and passes the collider as context. The early `return` stays exactly where it is.

Take an example with the defaults, difficulty equal to max: `cleanStep` is 3 and both checks stay quiet. The current test setup cleans one cell at a step of 21 and gets `(1024 - 21) / 1024`. That value does not change, because the new lines only log. With `startingCleanStep` 3, max 5 and difficulty 8, `cleanStep` is 0. Today the bar silently stays at 1. With the change, a warning reports step 0 and difficulty 8 of 5. A test could check that `Progress.value` stays the same and that no exception is thrown when the slider is assigned.

@@ -44,6 +44,14 @@
 		// Lower difficulty gives a larger step, so the progress bar empties after fewer cleaned
 		// cells.
 		cleanStep = startingCleanStep + GameManager.GetMaxDifficulty() - GameManager.GetDifficulty();
+		if (Progress == null)
+		{
+			Debug.LogWarning("DisolveTexture on " + name + " has no Progress slider assigned.", this);
+		}
+		if (cleanStep <= 0)
+		{
+			Debug.LogWarning("DisolveTexture on " + name + " has cleanStep " + cleanStep + " (difficulty " + GameManager.GetDifficulty() + " of " + GameManager.GetMaxDifficulty() + "); progress will never decrease.", this);
+		}
 
 	}
 	
@@ -62,7 +70,13 @@
 				var meshCollider = hit.collider as MeshCollider;
 				
 				if (renderer == null || renderer.sharedMaterial == null || renderer.sharedMaterial.mainTexture == null || meshCollider == null)
+				{
+					if (Input.GetMouseButtonDown(0))
+					{
+						Debug.LogWarning("DisolveTexture ignored hit on " + hit.collider.name + ": it needs a renderer with a main texture and a MeshCollider.", hit.collider);
+					}
 					return;
+				}
 				
 				//Get the texture coordinate and multiply it by the textures width
 				Vector2 pixelUV = hit.textureCoord;
